The pace of a run is fixed inside the scene builder. The level change time of 5 is repeated in four places. The group thresholds are a literal list of ten numbers that only happens to match GroupNames. The event length is a bare 6. The countdown's 3 has to be kept equal to the group manager's countdown length by hand. To try a slower or faster run today, several scattered literals must be edited and kept in step.

A host should be able to set these few pacing values in one place before the scene is built. Nonsense values should be refused. The defaults must build exactly today's scene.

The game scene is built in code, and its pacing numbers are spread through Game(). Each call to Level passes a change time. The food levels, the event levels, the magnet bonus and SkyStartLevel all pass the literal 5, in four separate calls. Each event level's MasterEventHandlerScript gets m_fEventDuration = 6. The countdown's m_fBaseCountdownVal and m_fBaseCountdownValSaved are both set to 3. Much further down, groups.m_fCountDownLength is set to 3 again, with a comment saying it matches the countdown start value "set above". The group thresholds are written out as { 1000, 2000, …, 9000, 100000 }, and the comment says they are ten values, one per entry of GroupNames.

The header comment already says these are plain numbers chosen so that every part of the game happens within a short run. That means someone will want to change them: to watch a level play longer, to see a group transition sooner, or to give an event more time. As written, changing the level length means finding four calls. Changing the group step means retyping nine numbers and remembering the odd last one. Changing the countdown means changing two places that a comment merely promises are equal. None of this is hard, but it is easy to get half right.

I want a small set of public static tuning fields on Scenes: LevelChangeTime, PointsPerGroup, EventDuration and CountdownSeconds. Their defaults are 5, 1000, 6 and 3, and Game() reads them wherever it used the literals. The program starts with Scenes.Register(), and that probably leads to Game(). A host can therefore assign the fields before that call, and nothing else about how callers use Scenes changes. With the defaults untouched, the built scene is identical to today's.

I considered putting the values in an options object passed to Register. That would change the signature every caller relies on. Static fields sit naturally beside GroupNames and EventSpawnTypes, which are already static data on the same partial class, so I keep to that. I also leave the other inspector numbers alone, such as spawn rates, move speeds, frequencies, LevelNameTime and the shot times. They shape the content of a level rather than the pace of a run, and widening the option would blur its purpose.

The threshold list is the one value that needs a rule rather than a plain substitution. Today entry g is (g + 1) * 1000 for the first nine groups, and the last entry is 100000, far beyond what a short run reaches. I generalise this to (i + 1) * PointsPerGroup for every index below GroupNames.Length - 1, and 100 * PointsPerGroup for the last. With the default step of 1000 this gives 1000, 2000, … 9000 and then 100000, exactly the current array. With a step of 250 it gives 250, 500, … 2250 and then 25000. The array is also sized from GroupNames.Length, so the comment's promise of one value per group holds by construction instead of by counting.

The countdown becomes a single source of truth. Both countdown fields and groups.m_fCountDownLength take CountdownSeconds. The comment that explains why both countdown fields are set now says a reset counts from CountdownSeconds rather than 0. The group manager's comment points back at the same field instead of at a literal.

For the event levels, the Level call's change time becomes LevelChangeTime and m_fEventDuration becomes EventDuration. The shot times { 3.5f, 1f } stay fixed. They are tied to the dropper's 3-second entry, not to the event length, so I say in the field's doc comment that they do not scale with it. The path speed of 6 for the path type is a travel time for the path, not the event length. I leave it alone even though it shares the number, because tying the two together would quietly change the path's speed whenever someone lengthens events.

Edge cases are the reason for a check. A zero or negative LevelChangeTime would give levels that never last, and a negative PointsPerGroup would make every threshold negative. A PointsPerGroup above int.MaxValue / 100 would overflow the last threshold into a negative number. A NaN time would compare false against everything and slip past a plain "<= 0" test. I add a private CheckTuning that Game() calls first, before any prefab or scene object is made, so a bad value fails before anything is half built. It throws System.ArgumentOutOfRangeException naming the field and its value. The time checks are written as !(x > 0), so NaN is caught too. The integer check bounds PointsPerGroup to 1 through int.MaxValue / 100. Below 100 groups the largest product is the last one, 100 * PointsPerGroup, so that bound covers every entry.

The file uses no exceptions elsewhere, but System.Type is already written fully qualified. I qualify the exception the same way and need no new using line.

Doc comments follow the existing style of triple-slash summaries on the static arrays. The header paragraph loses its parenthetical about "levels change every few seconds, groups advance every thousand points". Those figures are now defaults of named fields rather than facts of the builder, so the header points at the tuning fields instead.

Every Level call still appends its change time to changeTimes, so levels, weights and change times still line up by index. SkyStartLevel and the magnet bonus just use the same field as the food and event levels. I put the two calls in one change because they sit a few lines apart and both only swap the literal.

A test should build the scene with default tuning and compare against today's values. It should check that every entry of each group's m_fLevelChangeTime is 5 and that m_iLevelAdvanceValues equals { 1000, …, 9000, 100000 }. It should also check that each event handler's m_fEventDuration is 6 and that both countdown fields and m_fCountDownLength are 3. A second build with PointsPerGroup = 250 and LevelChangeTime = 2 should show 25000 as the last threshold and 2 as every change time. A case with PointsPerGroup = 0, and another with LevelChangeTime = float.NaN, should throw before any objects are created.

@@ -1,6 +1,8 @@
 // StinkyMain, the game scene, built in code (see Scenes.cs). The inspector numbers here are plain
-// ones that let each part of the game happen within a short run (levels change every few seconds,
-// groups advance every thousand points); they are not the shipped game's tuning.
+// ones that let each part of the game happen within a short run; they are not the shipped game's
+// tuning. The pace of a run (how long a level lasts, how many points move Stinky on to the next
+// group, how long an event and the start countdown last) comes from the tuning fields below, which
+// a host may set before the scene is built.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,37 @@
     /// Index e pairs with eventEntities[e], so the two arrays must keep the same order.
     /// </summary>
     public static readonly string[] EventSpawnTypes = { "path", "mudman", "shooter", "rawk", "tracker" };
+
+    /// <summary>
+    /// Seconds each level lasts before its group changes level. Every level the scene builds (food,
+    /// event, magnet bonus and SkyStartLevel) gets this change time. Must be above 0.
+    /// </summary>
+    public static float LevelChangeTime = 5;
+    /// <summary>
+    /// Points between groups: group g advances at (g + 1) times this value, and the last group gets
+    /// 100 times it so that it stays out of reach in a short run. Must be at least 1 and at most
+    /// int.MaxValue / 100.
+    /// </summary>
+    public static int PointsPerGroup = 1000;
+    /// <summary>
+    /// Seconds an event level's event lasts. The shot times do not scale with it. Must be above 0.
+    /// </summary>
+    public static float EventDuration = 6;
+    /// <summary>
+    /// Seconds the start countdown counts down from; the group manager gets the same length. Must
+    /// be above 0.
+    /// </summary>
+    public static float CountdownSeconds = 3;
+
+    // Refuses tuning that would build a broken scene: a time that is not above 0 (NaN included), or
+    // a step below 1 or so large that the last group's value would overflow.
+    static void CheckTuning()
+    {
+        if (!(LevelChangeTime > 0)) throw new System.ArgumentOutOfRangeException("LevelChangeTime", LevelChangeTime, "A level must last more than 0 seconds.");
+        if (PointsPerGroup < 1 || PointsPerGroup > int.MaxValue / 100) throw new System.ArgumentOutOfRangeException("PointsPerGroup", PointsPerGroup, "The step must be at least 1 and at most int.MaxValue / 100.");
+        if (!(EventDuration > 0)) throw new System.ArgumentOutOfRangeException("EventDuration", EventDuration, "An event must last more than 0 seconds.");
+        if (!(CountdownSeconds > 0)) throw new System.ArgumentOutOfRangeException("CountdownSeconds", CountdownSeconds, "The countdown must last more than 0 seconds.");
+    }
 
     // an entity prefab: BaseEntityScript and a collider tall enough to ignore depth
     static GameObject Entity(string name, params System.Type[] scripts)
@@ -71,6 +104,9 @@
 
     static void Game()
     {
+        // Checked first, so bad tuning fails before any object is made.
+        CheckTuning();
+
         // ---- prefabs ----
         GameObject donut = Entity("Points1_DonutReal");
         GameObject pie = Entity("Points2_PieReal");
@@ -311,7 +347,7 @@
             // Sky gets 35 food levels and each other group gets one; all of them share the same
             // mixed spawn list.
             int foodLevels = g == 0 ? 35 : 1;
-            for (int i = 0; i < foodLevels; i++) { levels.Add(Level(GroupNames[g] + "Level" + (i + 1), group, "food", 5, changeTimes, mixed)); weights.Add(1); }
+            for (int i = 0; i < foodLevels; i++) { levels.Add(Level(GroupNames[g] + "Level" + (i + 1), group, "food", LevelChangeTime, changeTimes, mixed)); weights.Add(1); }
             for (int e = 0; e < EventSpawnTypes.Length; e++)
             {
                 // Sky gets all five event levels, while group g gets only type g % 5, e.g. Cave1
@@ -321,10 +357,10 @@
                 spawn.isEvent = true;
                 spawn.spawnType = EventSpawnTypes[e];
                 spawn.speed = e == 0 ? 6 : -1;       // the path's travel time; else the sideways step toward Stinky (GoRight adds it)
-                GameObject eventLevel = Level(GroupNames[g] + "Event_" + EventSpawnTypes[e], group, "event", 5, changeTimes, spawn);
+                GameObject eventLevel = Level(GroupNames[g] + "Event_" + EventSpawnTypes[e], group, "event", LevelChangeTime, changeTimes, spawn);
                 MasterEventHandlerScript events = eventLevel.AddComponent<MasterEventHandlerScript>();
                 events.m_go_Group = group;
-                events.m_fEventDuration = 6;
+                events.m_fEventDuration = EventDuration;
                 events.m_afShotTimes = new[] { 3.5f, 1f };          // after the entry moves (the dropper's takes 3 s)
                 // Only rawk (e 3), the nimBoss level, throws lightning; the rest throw fireballs.
                 events.m_go_Projectile = e == 3 ? lightning : fireball;
@@ -341,11 +377,11 @@
             }
             // The bonus level has food only, at higher frequencies than the mixed list (60/30/15
             // against 40/15/8).
-            levels.Add(Level(GroupNames[g] + "MagnetBonus", group, "magnet_bonus", 5, changeTimes, S(donut, "collect", 60, 10), S(pie, "collect", 30, 20), S(cake, "collect", 15, 30)));
+            levels.Add(Level(GroupNames[g] + "MagnetBonus", group, "magnet_bonus", LevelChangeTime, changeTimes, S(donut, "collect", 60, 10), S(pie, "collect", 30, 20), S(cake, "collect", 15, 30)));
             weights.Add(0);
             // SkyStartLevel goes last. Sky ends with 42 levels (35 food, 5 events, the bonus and
             // this one), and every other group with 3.
-            if (g == 0) { levels.Add(Level("SkyStartLevel", group, "food", 5, changeTimes, mixed)); weights.Add(0); }
+            if (g == 0) { levels.Add(Level("SkyStartLevel", group, "food", LevelChangeTime, changeTimes, mixed)); weights.Add(0); }
             // Levels, weights and change times were appended together, so the three arrays line up
             // by index.
             groupScript.m_gos_LevelTypes = levels.ToArray();
@@ -422,8 +458,8 @@
         StartGameCountdownScript countdownScript = countdown.AddComponent<StartGameCountdownScript>();
         countdownScript.countdownText = Text("CountdownText", 0, 0, "", countdown);
         // Both values are set because ResetCountdown copies the saved one back. A reset before any
-        // StartCountdown then still counts from 3 rather than 0.
-        countdownScript.m_fBaseCountdownVal = countdownScript.m_fBaseCountdownValSaved = 3;
+        // StartCountdown then still counts from CountdownSeconds rather than 0.
+        countdownScript.m_fBaseCountdownVal = countdownScript.m_fBaseCountdownValSaved = CountdownSeconds;
         countdownScript.MainGameCtrlr = controller;
         countdownScript.BackgroundPlane = Go("CountdownBackground", 0.5f, 0.5f);
         countdownScript.BackgroundPlane.AddComponent<Renderer>();
@@ -458,8 +494,12 @@
         howToScript.m_goAnimation.animation.AddClip(howToScript.m_goAnimation.animation.clip, "howto");
 
         groups.m_go_Points = scoreContainer;
-        // Ten values, one per entry of GroupNames.
-        groups.m_iLevelAdvanceValues = new[] { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 100000 };
+        // One value per entry of GroupNames: group g advances at (g + 1) * PointsPerGroup, and the
+        // last group gets 100 times the step so a short run does not reach it. With the default step
+        // this is 1000 to 9000, then 100000.
+        groups.m_iLevelAdvanceValues = new int[GroupNames.Length];
+        for (int i = 0; i < GroupNames.Length; i++)
+            groups.m_iLevelAdvanceValues[i] = i < GroupNames.Length - 1 ? (i + 1) * PointsPerGroup : 100 * PointsPerGroup;
         // These two arrays pair by index, and both have seven entries.
         groups.m_iPointModifierValues = new[] { 3, 3, 3, 3, 3, 3, 3 };
         groups.m_iPointModifierAmounts = new[] { 2, 3, 4, 5, 6, 7, 8 };
@@ -471,8 +511,8 @@
         groups.ScoreController = scoreContainer;
         groups.AudioManager = audioManager;
         groups.PauseButton = pause;
-        // Matches the countdown start value of 3 set above.
-        groups.m_fCountDownLength = 3;
+        // The same CountdownSeconds the countdown starts from above.
+        groups.m_fCountDownLength = CountdownSeconds;
         groups.m_goHowToPlayRef = howTo;
         groups.m_goActualSpawnedHowToOj = howTo;
         groups.m_go_MusicManager = musicManager;
